In the graphics libraries browser, the name of every New and Pack command is written by hand twice: once where the command runs and once where its UI is looked up for the command bar. Nothing ties the two together, so a typo or a swapped pair would compile and show one command's label on another command's action. The six commands also repeat the same run and enable logic. State each name in one place and have both uses follow from it, with the shared behaviour defined once. Popup contents, order, enabling and the existing bindable commands must stay as they are.

The six builder commands, four for creating items and two for packing, are all the same thing with a different name. Each getter builds a RelayCommand whose action awaits ExecuteGraphicsBuilderCommand with a string literal and whose can-execute check is !IsUpdating. Apart from the literal and some comments, the bodies are identical.

The same literals come back in OnRegisterCommands. There each command property is placed in a tuple next to ControlsModule.UIProvider.GetUI with the name typed again. So "NewGenie" appears once as the name being executed and once as the UI key, and the only things saying the two must match are comments, such as the one in the NewGenieCommand getter.

That comment describes a rule the code does not enforce. Suppose someone writes PackActiveOnlyCommand beside GetUI("PackWithIncludes"). Every type still fits and it compiles. The popup then offers an entry that looks like one pack operation and runs the other. With a command that packs things, or creates them, that is an unpleasant mistake to discover by clicking.

What I want is for the name to be the single input, with both the action and the UI derived from it. I give each of the six names a private constant and add a small method that turns a name into a command. A second method takes names and returns the list of command and UI pairs a popup needs. Inside that second method the same variable goes to the command and to GetUI, so a pair can no longer be put together from two different names.

There is a smaller alternative: keep the tuples as they are and only swap the literals for constants. That removes the typo risk but not the swap risk, since a tuple could still combine one command property with another command's constant. It would also leave six copies of the RelayCommand construction. Deriving the pair from one value closes both gaps for about the same effort.

I also considered going further and dropping the six properties in favour of a table of names. They are public on the view model and typed as ICommand, which suggests that XAML binds to them, though that still has to be checked. Removing them could break such bindings quietly, because a failed binding does not stop the build. So the properties stay, with their names and types, and each getter simply asks for the command belonging to its constant.

Instance lifetime needs a moment's care. Today every read of one of these properties creates a new RelayCommand, and registration reads them once each, so the bar and any binding hold separate objects. The shared method constructs a new object on every call, and the popup method calls it once per name, so that arrangement is unchanged. I am not going to start sharing instances here; that is a different question with its own consequences, and nothing about the naming problem requires it.

The enable check has to stay lazy. If I read IsUpdating while building the command, its state would be frozen at registration. The shared method therefore keeps the lambda form () => !IsUpdating, which looks at the property whenever the command is queried. I keep the action as an async lambda with a block body too, so the call to the RelayCommand constructor has the same shape as now and should bind to the same overload.

Capturing the name is safe. The action closes over the parameter of the shared method, and each call has its own parameter. Even though the popup method loops over several names, no command can end up running the last name in the loop.

Taking NewSymbol as an example: today, executing NewSymbolCommand calls ExecuteGraphicsBuilderCommand("NewSymbol"), and its popup entry uses GetUI("NewSymbol"). Afterwards the constant holds "NewSymbol", the getter passes it to the shared method, and the call receives the same string. The popup entry passes that same constant to both sides, so the lookup key is "NewSymbol" as well. When IsUpdating is true the command reports that it cannot run, before and after; when it is false it can.

Now the faulty case. If the lookup literal were mistyped as "NewSymbl" today, the action would still run "NewSymbol" while the bar asked for a UI under an unknown key. With one constant, that typo has no separate place to live. A mistake in the constant itself would hit both the action and the lookup, which is still a bug, but a consistent one that is much harder to overlook than a mismatched label.

Order matters because the list order is probably the order in the popup. The names go in as NewGenie, NewSymbol, NewSuperGenie, NewTemplate for the first list and PackActiveOnly, PackWithIncludes for the second, matching the present tuples. The method appends in the order it is given and builds the command before looking up the UI for each pair, as the tuple arguments do now. It returns the same List type with the same tuple type, so the AddPopupCommand calls in the chain need no change. I keep the fully qualified System.Tuple and System.Windows.Input.ICommand spelling for that type, as the registration code already does.

The comments have to move with the code. The remarks about a new RelayCommand per read and about the live IsUpdating check belong on the shared method, since they hold for all six commands. The note about the name also being the UI key belongs with the constants. The header at the top should say that the name picks the UI as well, so a reader learns the rule before meeting the code.

A test should pin the six literal strings rather than refer to the constants, because the constants are private and the strings are what the builder and the UI provider receive. With a recording UI provider and command manager, if those can be substituted, it should check that the two popups hold their entries in the order above and that each entry's command runs the name its UI was looked up under. A further check should build a command while IsUpdating is true, turn it false, and expect the same instance to become executable, which would catch anyone who later evaluates the flag too early.

@@ -3,8 +3,9 @@
  * provider, and the view model sets which item types, modes, filters and detail columns the
  * browser offers. The view model also registers a command bar with a New popup of four creation
  * commands, Open, Delete, a group break, Update, and a Pack popup of two commands. Each creation
- * and pack command passes a fixed command name to ExecuteGraphicsBuilderCommand. Each of them can
- * run only while IsUpdating is false. ShowUsageDetails is switched on for this browser.
+ * and pack command passes a fixed command name to ExecuteGraphicsBuilderCommand, and the same name
+ * picks its UI; each name is written once, as a constant. Each of these commands can run only
+ * while IsUpdating is false. ShowUsageDetails is switched on for this browser.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
     internal sealed class BrowquariLixLibrariesViewModel : BrowquariLixGraphicsViewModel
     {
+        // Each name is both the command passed to ExecuteGraphicsBuilderCommand and the key under
+        // which the command's UI is looked up, so the two uses cannot drift apart.
+
+        // Commands of the NewItem popup.
+        private const string NewGenieCommandName = "NewGenie";
+        private const string NewSymbolCommandName = "NewSymbol";
+        private const string NewSuperGenieCommandName = "NewSuperGenie";
+        private const string NewTemplateCommandName = "NewTemplate";
+
+        // Commands of the Pack popup.
+        private const string PackActiveOnlyCommandName = "PackActiveOnly";
+        private const string PackWithIncludesCommandName = "PackWithIncludes";
+
         public BrowquariLixLibrariesViewModel(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -48,18 +62,7 @@
         {
             get
             {
-                // Each read of this property builds a new RelayCommand, so the bar registered in
-                // OnRegisterCommands and any binding hold separate instances. The can-execute
-                // lambda reads IsUpdating each time it is queried, so the command turns on and off
-                // as that value changes.
-                return new RelayCommand(
-                    async () =>
-                    {
-                        // The name passed here is the same key used to look up this command's UI
-                        // in OnRegisterCommands.
-                        await ExecuteGraphicsBuilderCommand("NewGenie");
-                    },
-                    () => !IsUpdating);
+                return CreateBuilderCommand(NewGenieCommandName);
             }
         }
 
@@ -67,14 +70,7 @@
         {
             get
             {
-                return new RelayCommand(
-                    async () =>
-                    {
-                        // Same pattern as NewGenieCommand, with NewSymbol as both the command name
-                        // and the UI key.
-                        await ExecuteGraphicsBuilderCommand("NewSymbol");
-                    },
-                    () => !IsUpdating);
+                return CreateBuilderCommand(NewSymbolCommandName);
             }
         }
 
@@ -82,12 +78,7 @@
         {
             get
             {
-                return new RelayCommand(
-                    async () =>
-                    {
-                        await ExecuteGraphicsBuilderCommand("NewSuperGenie");
-                    },
-                    () => !IsUpdating);
+                return CreateBuilderCommand(NewSuperGenieCommandName);
             }
         }
 
@@ -95,12 +86,7 @@
         {
             get
             {
-                return new RelayCommand(
-                    async () =>
-                    {
-                        await ExecuteGraphicsBuilderCommand("NewTemplate");
-                    },
-                    () => !IsUpdating);
+                return CreateBuilderCommand(NewTemplateCommandName);
             }
         }
 
@@ -108,14 +94,7 @@
         {
             get
             {
-                // The two pack commands follow the same pattern; their names are also the UI keys
-                // under the Pack popup.
-                return new RelayCommand(
-                    async () =>
-                    {
-                        await ExecuteGraphicsBuilderCommand("PackActiveOnly");
-                    },
-                    () => !IsUpdating);
+                return CreateBuilderCommand(PackActiveOnlyCommandName);
             }
         }
 
@@ -123,13 +102,43 @@
         {
             get
             {
-                return new RelayCommand(
-                    async () =>
-                    {
-                        await ExecuteGraphicsBuilderCommand("PackWithIncludes");
-                    },
-                    () => !IsUpdating);
-            }
+                return CreateBuilderCommand(PackWithIncludesCommandName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that runs the graphics builder command with the given name. Each
+        /// call returns a new RelayCommand, so the bar registered in OnRegisterCommands and any
+        /// binding hold separate instances.
+        /// </summary>
+        private ICommand CreateBuilderCommand(string commandName)
+        {
+            // The can-execute lambda reads IsUpdating each time it is queried, so the command turns
+            // on and off as that value changes.
+            return new RelayCommand(
+                async () =>
+                {
+                    await ExecuteGraphicsBuilderCommand(commandName);
+                },
+                () => !IsUpdating);
+        }
+
+        /// <summary>
+        /// Builds the entries of a popup, in the order given. Each entry pairs a builder command
+        /// with the UI looked up under that command's own name.
+        /// </summary>
+        private List<System.Tuple<System.Windows.Input.ICommand, ICommandUI>> CreateBuilderPopupItems(
+            params string[] commandNames)
+        {
+            var items = new List<System.Tuple<System.Windows.Input.ICommand, ICommandUI>>();
+            foreach (var commandName in commandNames)
+            {
+                items.Add(System.Tuple.Create<System.Windows.Input.ICommand, ICommandUI>(
+                    CreateBuilderCommand(commandName),
+                    ControlsModule.UIProvider.GetUI(commandName)));
+            }
+
+            return items;
         }
 
         protected override BrowserOptions CreateBrowserOptions()
@@ -185,22 +194,18 @@
 
         protected override void OnRegisterCommands()
         {
-            // Each tuple pairs a command with the UI looked up under the matching key; these four
-            // make up the NewItem popup.
-            var commands = new List<System.Tuple<System.Windows.Input.ICommand, ICommandUI>>
-            {
-                System.Tuple.Create<System.Windows.Input.ICommand, ICommandUI>(NewGenieCommand, ControlsModule.UIProvider.GetUI("NewGenie")),
-                System.Tuple.Create<System.Windows.Input.ICommand, ICommandUI>(NewSymbolCommand, ControlsModule.UIProvider.GetUI("NewSymbol")),
-                System.Tuple.Create<System.Windows.Input.ICommand, ICommandUI>(NewSuperGenieCommand, ControlsModule.UIProvider.GetUI("NewSuperGenie")),
-                System.Tuple.Create<System.Windows.Input.ICommand, ICommandUI>(NewTemplateCommand, ControlsModule.UIProvider.GetUI("NewTemplate"))
-            };
+            // These four commands make up the NewItem popup, in this order.
+            var commands = CreateBuilderPopupItems(
+                NewGenieCommandName,
+                NewSymbolCommandName,
+                NewSuperGenieCommandName,
+                NewTemplateCommandName);
 
             // These two commands make up the Pack popup added at the end of the chain below.
-            var packCommands = new List<System.Tuple<System.Windows.Input.ICommand, ICommandUI>>
-            {
-                System.Tuple.Create<System.Windows.Input.ICommand, ICommandUI>(PackActiveOnlyCommand, ControlsModule.UIProvider.GetUI("PackActiveOnly")),
-                System.Tuple.Create<System.Windows.Input.ICommand, ICommandUI>(PackWithIncludesCommand, ControlsModule.UIProvider.GetUI("PackWithIncludes"))
-            };
+            var packCommands = CreateBuilderPopupItems(
+                PackActiveOnlyCommandName,
+                PackWithIncludesCommandName);
+
             // The fluent chain registers the commands in this order: the NewItem popup, Open,
             // Delete, a new group, Update, and the Pack popup. Each read of OpenCommand and
             // DeleteCommand also yields a fresh RelayCommand.
